Sector and marking checks currently let height affect the result. In `PointInSector`, a point just ahead of the target but raised off the pitch can fall outside the sector, because its height counts towards both the angle and the distance. In `IsGoodPosition`, an opponent close by along the pitch can pass as far enough away when one of the two is off the ground. Both checks should judge positions as seen from above, so that a jump or a tilted facing does not change the answer. For positions at equal height with a level facing, results must stay as they are.

`PointInSector` takes the raw difference between `point` and `target` and feeds it to `Vector3.Angle`, then compares `Vector3.Distance` with the limit. Both are full three-dimensional measures, so any difference in y widens the angle from a level forward to a point ahead and lengthens the distance. The test then describes a cone in space, while the comment and the parameters speak of a sector with a width and an apex, which only makes sense flat on the pitch. The header comment likewise describes the field along z, with no role for height.

The sector error is largest close to the target. Take a target at (10, 0, 10) with forward (0, 0, 1), a point at (10, 1.5, 12), angle 60 and distance 3. The difference is (0, 1.5, 2), the distance is 2.5 and passes, but the angle is about 36.9 degrees, above the half width of 30, so the present lines return false for something straight ahead. With height dropped, the difference is (0, 0, 2), the distance is 2, the angle is 0, and the answer is true.

The last test in `IsGoodPosition` has the same flaw with the opposite effect. It wants the nearest opponent at least 4 units away and uses `Vector3.Distance` between the two transforms. If the opponent is 3.8 units away along the pitch and 1.5 units higher, the spatial distance is about 4.09 and the player counts as free. Measured on the ground it is 3.8, so the position is rejected, which is the right reading of being marked. `UIPlayerTitle` reads this result for each player's title, so a jump could probably flip what it shows for a moment.

I want one definition of ground distance used by both checks, so I add two small private helpers: `ToGround` zeroes y on a vector, and `GroundDistance` takes the length of the flattened difference. Zeroing y inside each method would also work, but it would leave two copies of the rule that could drift apart. Asking callers to flatten their input is worse: `PlayerSector` passes transform positions and `Target.forward` straight in, and that is a reasonable way to call it. Keeping the helpers private leaves every public signature alone.

The forward vector needs the same treatment as the difference. If only the difference were flattened, a target pitched down by 40 degrees would still show a 40 degree angle to a point directly ahead on the pitch. So I compare against the flattened heading. `Vector3.Angle` does not depend on length, so the shorter vector does no harm. A forward pointing exactly up or down has no heading left, but that has no sensible sector on the pitch anyway.

A point directly above the target now becomes a zero difference. I do not add a special answer for it, because two coincident positions already hand `Vector3.Angle` a zero vector today, and a loop over players might include the target itself. Deciding that case here could change a warning nobody asked to change. The raised point simply gets the same treatment as a coincident one, and the comparisons keep their strictness: exactly on the distance limit or the half angle is still inside, and exactly 4 units is still free.

One limit remains. `GetNearstOpponent` chooses the opponent, and it probably ranks by spatial distance, which still has to be checked. If so, a jumping opponent could lose the ranking to another who is slightly farther away on the ground. The new measure is still correct for whichever opponent is returned, and replacing the selection here would risk ignoring rules that method applies.

Tests should pin the raised point ahead from the example, the same point at ground level, a tilted forward, and points at 25 and 35 degrees for a width of 60. They should also show that a point beyond the distance on the ground still fails. For `IsGoodPosition`, the 3.8 unit case with a height gap should be rejected when every earlier condition passes.

@@ -2,6 +2,9 @@
  * Static helpers for match geometry and setup. Most read MatchData and the player and ball
  * objects. Field tests use FieldSize along z: with y = 46.2 the halfway line is z = 23.1. The home
  * team attacks towards high z and the away team towards z = 0.
+ *
+ * Sector and marking checks work on the ground plane (x and z). Height is ignored there, so a
+ * jumping player counts as standing on the spot beneath him.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +41,14 @@
 	}
 
 	public static bool PointInSector(Vector3 point,Vector3 target,Vector3 forward,float angle,float distance) { 
-		Vector3 diff = point - target;
-		float dAngle = Vector3.Angle(diff,forward);
-		float dDist = Vector3.Distance(point,target);
-		if (dDist > distance) return false;
+		// The sector lies flat on the pitch: a raised point counts by the spot beneath it, and a
+		// tilted forward counts by its heading only.
+		if (GroundDistance(point,target) > distance) return false;
+		Vector3 diff = ToGround(point - target);
+		Vector3 heading = ToGround(forward);
 		// angle is the full sector width with its apex at target. For angle 60, a point 25 degrees
-		// off forward and within distance passes; one 35 degrees off fails.
+		// off the heading and within distance passes; one 35 degrees off fails.
+		float dAngle = Vector3.Angle(diff,heading);
 		if (dAngle > angle/2) return false;
 		return true;
 	}
@@ -106,6 +111,18 @@
 			return FieldSize.y - pos.z;
 		}
 		return pos.z;
+	}
+
+	// Drops the height of a position or direction, leaving its x and z parts.
+	private static Vector3 ToGround(Vector3 v) {
+		v.y = 0;
+		return v;
+	}
+
+	// Distance between two positions as seen from above. It is never longer than
+	// Vector3.Distance, and equal to it when both positions have the same height.
+	private static float GroundDistance(Vector3 a,Vector3 b) {
+		return ToGround(a - b).magnitude;
 	}
 
 	public static void StopAllPlayer(bool resetSpeed = false) {
@@ -171,8 +188,9 @@
 			if (opDist > opDistBall) return false;
 		}
 		MatchPlayer nearestOp = MatchPlayerManager.Instance.GetNearstOpponent(player.PlayerID);
-		float dis = Vector3.Distance(nearestOp.transform.position,player.transform.position);
-		// The nearest opponent must be at least 4 units away.
+		float dis = GroundDistance(nearestOp.transform.position,player.transform.position);
+		// The nearest opponent must be at least 4 units away along the ground. An opponent in the
+		// air 3.8 units off still marks the player.
 		if (dis < 4) return false;
         return true;
 	}
